The glider opens and closes at one fixed rate, with height and depth always growing in lockstep, so designers cannot tune how it unfolds. Let them set, per glider, how long opening and closing take and how each of the two axes develops along the way. Untouched gliders must keep today's 0.2 second linear motion, and every glider must still end exactly flat or at full size.

The motion must also survive interruption: reopening a half-closed glider should continue from its current shape, and opening or closing during a zero-length frame, as when paused, must not cancel the movement.

The whole motion hangs on one number. While `_dir` is non-zero, LateUpdate adds `5 * _dir * Time.deltaTime` to `_glideScale`, clamps it to between 0 and 1, and copies the result into both the Y and the Z scale. The value is therefore progress and size at once. The rate is a literal, and nothing lets the two axes differ or lets opening take longer than closing.

The first decision is to separate progress from size. I keep a single float running from 0 to 1 but call it `_unfold`, and derive the scale from it through one curve per axis. A private rename is safe outside the class, and the old name would mislead once the value is no longer the scale. The alternative of two independent scale floats, each with its own rate, would need two finish checks and a rule for when the glider as a whole is done. A single progress value keeps one clear answer to that.

For speed I prefer durations to a rate, because seconds are what a designer thinks in and the present comment already has to translate 5 units per second into 0.2 s. `unfoldTime` and `foldTime` both default to 0.2f. With a delta of 0.02, the present code moves by 5 * 0.02 = 0.1, and the new code moves by 0.02 / 0.2, also 0.1, give or take float rounding. If a designer sets `unfoldTime` to 0.5, the same frame moves by 0.04 instead. A duration of 0 or less cannot be divided by sensibly, so I treat it as finishing in one frame.

Both curves default to `AnimationCurve.Linear(0, 0, 1, 1)`, so halfway through the motion Y and Z are both about 0.5, as they are now. Existing prefabs have no stored values for these fields, and Unity then leaves the initialisers in place, so they should not need touching. With a Z curve that rises early and a Y curve that rises late, halfway might give 0.9 on Z and 0.2 on Y, which is the kind of staged unfolding that is impossible today.

I considered separate curves for opening and closing and decided against them. If the direction flips midway, two different curves would generally give two different sizes for the same progress, and the glider would pop. With one curve per axis shared by both directions, the shape depends only on `_unfold`, so a reversal is continuous whatever the curves look like. Different durations do not disturb this, because they only change how fast progress moves.

Free-form curves bring their own risks at the ends. A curve that stops at 0.97 would leave the glider slightly small for as long as it is out, and one that starts at 0.1 would never fold flat. So at progress 0 and 1 the scale is pinned to exactly 0 and 1, and the curve only speaks in between. Values above 1 are allowed, since a small overshoot is a reasonable thing to want. Values below 0 are held at 0, because a negative scale would mirror the mesh.

The finish check has a real fault that I want to settle in the same rewrite. It fires when the value equals either bound, regardless of direction. Suppose the glider is told to open while `Time.timeScale` is 0, so the delta is 0. The value is 0 + 5 * 1 * 0 = 0, the check matches, `_dir` becomes 0 and `base.Enable(false, null)` runs, so the opening is cancelled in the very frame it begins. Closing from 1 under the same conditions stays at 1, matches the other bound, clears `_dir`, and the glider stays open for good.

The cure is to compare only with the bound being approached. LateUpdate notes whether it is opening, steps the progress, and finishes at 1 when opening or at 0 when closing. In the paused case, opening leaves `_unfold` at 0, which is not 1, so the direction survives and the motion resumes when time does. The equality comparison remains sound because `Mathf.Clamp01` returns the exact bounds. The base disable still happens only at the end of a fold, and a close request on a glider that is already flat still reaches it, since progress clamps to 0 on the next step.

Enable has a related inconsistency. It writes a scale of (1, 0, 0) on every opening but does not touch the progress there. If a glider is reopened at 0.6 on its way shut, it is set flat, and the next step with a 0.02 delta takes it to 0.7. When the call comes after this component's LateUpdate in a frame, that frame probably renders a flat glider. Applying the scale from the current progress instead gives (1, 0.6, 0.6) with the default curves, and then 0.7. A folded glider still starts at (1, 0, 0), because its progress is 0.

The X component needs care here. Assigning `transform.parent` preserves the world scale, so the local scale can hold anything afterwards. I therefore reset it to `Vector3.one` after the parenting and only then apply Y and Z. The step in LateUpdate keeps reading the existing local scale and leaves X alone, as it does now.

A play mode test should pin the default motion at a few fixed deltas, unequal durations, and exact end scales with curves that miss 0 and 1. It should also open and close at a time scale of 0, then restore time and check that each motion completes. A reversal at partial progress should show no jump in Y or Z, and a duration of 0 should complete in a single LateUpdate. The header comment should mention the new settings, since it describes the animation for whoever opens the class next.

@@ -2,7 +2,9 @@
  * Grows a glider gadget onto a snap-on transform when enabled and shrinks it away when disabled,
  * animating its Y and Z scale in LateUpdate. Enable(true) attaches the glider, starts its sounds
  * and sets the direction to grow. Enable(false) stops the sounds and sets the direction to shrink.
- * LateUpdate calls the base disable only once the scale has reached 0.
+ * LateUpdate calls the base disable only once the glider is fully folded.
+ * The unfold and fold times set how long each direction takes, and the Y and Z curves shape how
+ * each axis follows the progress in between.
  */
 using UnityEngine;
 
@@ -12,8 +14,18 @@
 	public string			useSFX;
 	public string			usingSFX;
 
+	// Seconds for a full unfold and a full fold. 0 or less finishes in a single frame.
+	public float			unfoldTime = 0.2f;
+	public float			foldTime = 0.2f;
+
+	// Y and Z scale over the unfold progress (0 to 1). Both directions use the same curves, so
+	// turning around midway never makes the glider jump.
+	public AnimationCurve	yScaleCurve = AnimationCurve.Linear(0, 0, 1, 1);
+	public AnimationCurve	zScaleCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
 	private int				_dir = 0;
-	private float			_glideScale;
+	// Progress of the motion: 0 is fully folded, 1 is fully unfolded.
+	private float			_unfold;
 
 	private SoundController	_soundController;
 
@@ -50,26 +62,52 @@
 
         if (_dir != 0)
         {
-            // At 5 units per second a full change from 0 to 1 takes 0.2 s; at 60 fps each step is
-            // about 0.083, so it takes about 12 frames.
-            _glideScale += 5 * _dir * Time.deltaTime;
-            _glideScale = Mathf.Clamp(_glideScale, 0, 1);
+            bool		opening = _dir > 0;
 
-            Vector3		scale = transform.localScale;
-            scale.z = _glideScale;
-            scale.y = _glideScale;
-            transform.localScale = scale;
+            StepUnfold();
+            ApplyUnfold();
 
-            // Clamp returns the exact bounds, so these equality checks reliably end the grow or
-            // shrink.
-            if (_glideScale == 0 || _glideScale == 1)
+            // Only the bound being approached ends the motion, so a frame with a deltaTime of 0
+            // cannot end it at the start. StepUnfold yields the exact bounds, so the equality
+            // check is reliable.
+            if (_unfold == (opening ? 1 : 0))
             {
                 _dir = 0;
 
-                if (_glideScale == 0)
+                if (!opening)
                     base.Enable(false, null);
             }
         }
+    }
+
+    // Moves the progress one frame further in the current direction.
+    private void StepUnfold()
+    {
+        float		duration = (_dir > 0) ? unfoldTime : foldTime;
+
+        if (duration > 0)
+            _unfold = Mathf.Clamp01(_unfold + _dir * Time.deltaTime / duration);
+        else
+            _unfold = (_dir > 0) ? 1 : 0;
+    }
+
+    // Writes the Y and Z scale that belong to the current progress and leaves X alone.
+    private void ApplyUnfold()
+    {
+        Vector3		scale = transform.localScale;
+        scale.z = EvaluateScale(zScaleCurve);
+        scale.y = EvaluateScale(yScaleCurve);
+        transform.localScale = scale;
+    }
+
+    private float EvaluateScale(AnimationCurve curve)
+    {
+        // The ends are pinned, so a curve that misses 0 or 1 still folds flat and opens fully.
+        if (_unfold == 0 || _unfold == 1)
+            return _unfold;
+
+        // Overshooting 1 is fine, but a negative scale would mirror the mesh.
+        return Mathf.Max(0f, curve.Evaluate(_unfold));
     }
 
 	public override void Enable(bool enable, Transform snapOnTransform)
@@ -93,8 +131,10 @@
     		transform.rotation = _snapOn.rotation;
             transform.parent = _snapOn;
 
-            // X stays at 1 while Y and Z start at 0 and are grown by LateUpdate.
-            transform.localScale = new Vector3(1, 0, 0);
+            // X stays at 1 while Y and Z continue from the current progress, which is 0 for a
+            // folded glider, and are grown by LateUpdate.
+            transform.localScale = Vector3.one;
+            ApplyUnfold();
     	}
     	else
 		{
